An answer queued with Ui.OnDialog that never meets a dialog stays active after its test ends. Its timer keeps polling and can answer a dialog in a later test with the wrong response. Each test should drop its own unused answers when it finishes.

OnDialog starts a Windows Forms timer that ticks every 100 ms and checks Application.OpenForms for a modal, visible form. The timer disposes itself only when it finds one. If no dialog appears, the timer stays alive. That happens when the test throws before the click, or when the click never opens a dialog. Run cleans up after each body, but only by disposing open forms, so the timer outlives the test. Every test shares one UI thread. That thread idles on the work queue between tests, so the timer does not fire then. It resumes as soon as the next test pumps messages, through Until, DoEvents or a modal loop. The orphan then races the next test's own queued answer for the next dialog.

Here is an example. Test A queues dialog => Ui.ChooseFile(dialog, Box.Csv) and fails before the file dialog opens. Test B clicks something that shows a message box and has queued an answer that presses OK. Today, test A's timer may reach the message box first. ChooseFile then throws, because the message box has no ComboBox, and the exception comes from inside a timer tick rather than from test B. Meanwhile test B's answer skips the message box, which stays open because it is now recorded in answered. With the fix, Run disposes test A's timer at the end of test A, and only test B's answer sees the message box.

I want Run to remove pending answers at the same point where it disposes leftover forms. This cleanup also runs after a body that threw. I record each timer's Dispose in a static multicast Action. Run invokes it and then clears it. A list would need a new import, and this approach avoids that. Both OnDialog and the Run cleanup execute on the UI thread, so the field needs no locking. A timer that already answered has disposed itself. Disposing it again is harmless, so the tick handler can stay as it is.

The one-dialog-per-call behaviour stays the same, and so does the skipping of the dialog in answered. A test could pin this down by queueing an answer that is never used in one Run. A second Run would then open a dialog with its own answer and check that its own answer handled it.

@@ -60,6 +60,10 @@
         {
           error = e;
         }
+        // Answers queued by OnDialog that no dialog consumed are dropped here, so their timers do
+        // not answer a dialog opened by a later test.
+        unanswered?.Invoke();
+        unanswered = null;
         // Every form left open is disposed after each body, even one that threw, so the next test
         // starts with no stray windows; the list is copied first because disposing changes
         // OpenForms.
@@ -110,12 +114,17 @@
     // le dernier dialogue répondu : Mono le garde visible un moment après sa réponse
     private static Form answered;
 
+    // les timers des réponses en attente du test en cours, arrêtés par Run à la fin du test
+    private static Action unanswered;
+
     // répond au prochain dialogue modal (boîte de message, choix de fichier) dès qu'il s'ouvre
     public static void OnDialog(Action<Form> answer)
     {
       // A Windows Forms timer ticks on the UI thread only while a message loop runs, which
       // includes the modal loop of the dialog being waited for.
       var timer = new System.Windows.Forms.Timer { Interval = 100 };
+      // Run disposes the timer when the test ends; disposing one that already answered is harmless.
+      unanswered += timer.Dispose;
       timer.Tick += (s, e) =>
       {
         // Skipping the last answered dialog keeps one that is still closing from being answered
